A tile cap can only be cleared as a whole. To remove one overlay, such as the target marker, while keeping the movement overlay, a caller has to reset every layer and repaint the ones it still wants. That means it has to remember what else was on the tile. Two highlight types also share a layer, so a caller cannot even tell which one the cap currently shows. I want a cap to be able to drop a single highlight type and to report whether a given type is showing, while the existing calls keep working as they do now.

Right now `Tile_Cap` has three mesh renderers that act as overlay layers. `set_highlight(E_Highlight_Type)` enables one of them and tints it from a big switch. `reset_highlights` turns all three off. The header comment says this outright: to repaint, reset and then set again. Nothing records which highlight type put a layer into its current state. Once `m_target_renderer` is on and tinted, the cap cannot tell whether that came from Attack, Target, DEBUG or the grey-scale overload. So it cannot answer "is Attack showing?", and it cannot remove just Attack without risking the removal of Target.

Callers probably work around this by wiping and repainting. From the rest of the program I know the cap controller walks every tile cap and calls `reset_highlights`, `set_highlight` and `enable_collisions` on each one. Making a cap able to clear one highlight type and answer a query about its state lets such code change one overlay without rebuilding the others.

The root cause is that the mapping from highlight type to layer and colour lives inside `set_highlight` alone. Any new operation would have to copy that switch. My plan is to move the mapping into one private helper, `get_layer`, which returns the renderer and the tint for a type, or null for an enum value that has no layer. `set_highlight` then enables that layer, tints it and records the type as the layer's owner. Two new public methods use the same helper. `clear_highlight` turns a layer off only if that type currently owns it. `has_highlight` reports whether the layer is enabled and owned by that type. The owner is kept in three nullable `E_Highlight_Type` fields, one per layer. Two small helpers, `set_layer_owner` and `get_layer_owner`, choose the field by comparing the renderer references.

I looked at other options. One is a bit mask of active types. It does not match the model, because two types on the same layer cannot both be visible; the later tint wins. Tracking one owner per layer matches what is actually drawn. Another option is to read the material colour back and compare it with the serialized colours. That is fragile: Attack and Enemy_Attack both use `threat_color`, and two inspector colours could be set equal. An explicit owner field avoids both problems.

Existing behaviour has to stay the same. For every mapped type, `set_highlight` still enables the same renderer and assigns the same colour through `.material`. I keep the comment about per-renderer material instances next to that assignment. An enum value with no case used to leave the cap unchanged, and it still does: `get_layer` returns null and `set_highlight` returns before touching anything. `reset_highlights` still disables all three renderers, and now also sets the three owner fields to null so the queries stay consistent. The grey-scale overload still writes its colour unchanged. It also sets `m_target_highlight` to null, because the target layer now shows something that is none of the enum types.

Edge cases follow from the ownership rule. Clearing a type that is not showing does nothing. Clearing a type whose layer another type has since taken over does nothing. Clearing an unmapped type does nothing, because it has no layer. `has_highlight` checks `layer.enabled` as well as the owner. Owner tracking and the enabled flag always change together here, so this check is a belt-and-braces measure in case something outside the cap changes the renderer. One thing remains unchecked: if two serialized renderer fields pointed at the same MeshRenderer, `set_layer_owner` would only update the first matching field. The prefab probably wires three distinct renderers, but that still has to be checked.

Example one: a tile gets Movement and then Attack. Today, removing the attack marker means calling `reset_highlights`, which turns off both the ally and the target layers, and then calling `set_highlight(Movement)` again. With the change, `clear_highlight(Attack)` finds that `m_target_renderer` is owned by Attack and disables it. `m_ally_movement_renderer` stays on with `ally_color`, and `has_highlight(Movement)` returns true.

Example two: a tile gets Attack and then Target. Both draw on the target layer, so the layer ends up tinted `target_color` and owned by Target. `clear_highlight(Attack)` leaves it on. `has_highlight(Attack)` is false and `has_highlight(Target)` is true. After `set_highlight(0.5f)`, the target layer is enabled with the grey colour and has no owner, so `has_highlight(Target)` is false and `clear_highlight(Target)` leaves the grey in place.

The header comment has to change, because it currently names reset-then-set as the only way to repaint. I rewrite it to describe single-type clearing and querying as well. The comment at the top of `set_highlight` also moves. It now says that a type sharing a layer takes the layer over, which is what the owner tracking does. I also fold the oddly joined `case E_Highlight_Type.DEBUG` line into the new switch, which has one case per line.

Tests should cover several things. Every mapped type enables the same renderer with the same colour as before. An unmapped value changes nothing. `clear_highlight` removes only the layer its type owns and leaves other layers alone. A later type on a shared layer protects that layer from clearing by the earlier type. `reset_highlights` makes every `has_highlight` return false. The grey overload leaves no type reported as showing on the target layer.

@@ -1,7 +1,9 @@
 /*
  * Drives one board tile cap: three mesh renderers act as independent overlay layers, and one
  * collider can be switched on or off. set_highlight turns on one layer and tints it without
- * clearing the others. To repaint a tile, call reset_highlights first and then one or more
+ * clearing the others; the highlight type that last set a layer owns it. clear_highlight turns
+ * off only the layer owned by the given type, and has_highlight reports whether that type is
+ * showing. To repaint a tile from scratch, call reset_highlights first and then one or more
  * set_highlight calls.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     [SerializeField] private Color target_color;
     [SerializeField] private Color alpha_color;
     [SerializeField] private Color debug_color;
+
+    // highlight type that currently owns each layer, or null when the layer is off or shows
+    // the grey-scale variant
+    private E_Highlight_Type? m_target_highlight;
+    private E_Highlight_Type? m_ally_movement_highlight;
+    private E_Highlight_Type? m_enemy_movement_highlight;
     
 //---------
 // methods
@@ -32,51 +40,52 @@
         m_target_renderer.enabled = false;
         m_ally_movement_renderer.enabled = false;
         m_enemy_movement_renderer.enabled = false;
+        m_target_highlight = null;
+        m_ally_movement_highlight = null;
+        m_enemy_movement_highlight = null;
     }
 
     public void set_highlight(E_Highlight_Type highlight) { 
 
-        // Cases that share a renderer overwrite each other's tint. Attack and Enemy_Attack both
-        // use threat_color, but on different layers. An enum value with no case leaves the cap
-        // unchanged.
+        // Types that share a renderer overwrite each other's tint and take over the layer.
+        // Attack and Enemy_Attack both use threat_color, but on different layers. An enum
+        // value with no layer leaves the cap unchanged.
+        Color color;
+        MeshRenderer layer = get_layer(highlight, out color);
+        if(layer == null) { return; }
+
+        layer.enabled = true;
+        // Reading .material gives this renderer its own material instance in Unity, so
+        // tinting one cap does not recolour other caps built from the same prefab.
+        layer.material.color = color;
+        set_layer_owner(layer, highlight);
+    }
+
+    // Maps a highlight type to the layer it draws on and the tint it uses. Returns null for
+    // enum values that have no layer.
+    private MeshRenderer get_layer(E_Highlight_Type highlight, out Color color) {
         switch(highlight) {
             case E_Highlight_Type.Movement:
-            {
-                m_ally_movement_renderer.enabled = true;
-                // Reading .material gives this renderer its own material instance in Unity, so
-                // tinting one cap does not recolour other caps built from the same prefab.
-                m_ally_movement_renderer.material.color = ally_color;
-                break;
-            }
+                color = ally_color;
+                return m_ally_movement_renderer;
             case E_Highlight_Type.Attack:
-            {
-                m_target_renderer.enabled = true;
-                m_target_renderer.material.color = threat_color;
-                break;
-            }
+                color = threat_color;
+                return m_target_renderer;
             case E_Highlight_Type.Target:
-            {
-                m_target_renderer.enabled = true;
-                m_target_renderer.material.color = target_color;
-                break;
-            }
+                color = target_color;
+                return m_target_renderer;
             case E_Highlight_Type.Enemy_Movement:
-            {
-                m_enemy_movement_renderer.enabled = true;
-                m_enemy_movement_renderer.material.color = enemy_color;
-                break;
-            }
+                color = enemy_color;
+                return m_enemy_movement_renderer;
             case E_Highlight_Type.Enemy_Attack:
-            {
-                m_enemy_movement_renderer.enabled = true;
-                m_enemy_movement_renderer.material.color = threat_color;
-                break;
-            }            case E_Highlight_Type.DEBUG:
-            {
-                m_target_renderer.enabled = true;
-                m_target_renderer.material.color = debug_color;
-                break;
-            }
+                color = threat_color;
+                return m_enemy_movement_renderer;
+            case E_Highlight_Type.DEBUG:
+                color = debug_color;
+                return m_target_renderer;
+            default:
+                color = Color.clear;
+                return null;
         }
     }
     
@@ -87,5 +96,35 @@
     public void set_highlight(float alpha) {
         m_target_renderer.enabled = true;
         m_target_renderer.material.color = new Color(alpha, alpha, alpha, 255f);
+        m_target_highlight = null;
+    }
+
+    // Turns off the layer only if this highlight type currently owns it.
+    public void clear_highlight(E_Highlight_Type highlight) {
+        Color color;
+        MeshRenderer layer = get_layer(highlight, out color);
+        if(layer == null || get_layer_owner(layer) != highlight) { return; }
+
+        layer.enabled = false;
+        set_layer_owner(layer, null);
+    }
+
+    public bool has_highlight(E_Highlight_Type highlight) {
+        Color color;
+        MeshRenderer layer = get_layer(highlight, out color);
+        return layer != null && layer.enabled && get_layer_owner(layer) == highlight;
+    }
+
+    private void set_layer_owner(MeshRenderer layer, E_Highlight_Type? owner) {
+        if(layer == m_target_renderer) { m_target_highlight = owner; }
+        else if(layer == m_ally_movement_renderer) { m_ally_movement_highlight = owner; }
+        else if(layer == m_enemy_movement_renderer) { m_enemy_movement_highlight = owner; }
+    }
+
+    private E_Highlight_Type? get_layer_owner(MeshRenderer layer) {
+        if(layer == m_target_renderer) { return m_target_highlight; }
+        if(layer == m_ally_movement_renderer) { return m_ally_movement_highlight; }
+        if(layer == m_enemy_movement_renderer) { return m_enemy_movement_highlight; }
+        return null;
     }
 }
